Ramp flight types can only take their predefined type as a bare name. The form an IFC exchange file itself uses, with a dot on each side such as .STRAIGHT., is rejected with an exception. Accept that form too, so raw file values can be passed directly, and keep all other input behaving as it does now.

At position 9, Parse clears PredefinedType when the attribute is null and otherwise hands attribute.ToString() straight to Enum.Parse. That call knows only member names and numbers. In a STEP physical file, which is how IFC data is commonly exchanged, an enumeration value is written between dots, so the literal form of a valid value is text that Enum.Parse refuses. A reader that feeds this class probably takes the dots off beforehand, but any caller holding the raw token has to know to do the same.

I want to unwrap the token just before Enum.Parse and leave the rest of the branch as it is. Calling Trim('.') would be shorter, but it would also accept lopsided text such as "STRAIGHT." or "..STRAIGHT", which is malformed and ought to keep failing. So the dots come off only when there is one at each end with something between them. Case stays significant, since ignoring it is a separate loosening that this need does not call for.

Numbers need some care. Enum.Parse turns "1" into the enum value 1 whether or not a member has it, and blind unwrapping would extend that to ".1.", which throws today. Requiring a letter right after the first dot keeps ".1." an ArgumentException, while plain "1" still gives what it gives now. The comment in the branch has to mention the dotted form, because it currently says attribute.ToString() is read as it stands.

Assuming STRAIGHT is a member of IfcRampFlightTypeEnum, "STRAIGHT" sets that member both before and after, while ".STRAIGHT." goes from an ArgumentException to setting the same member. GetAttributes still appends the enum value itself, not dotted text. A test should pin down that the bare and dotted spellings give equal values, that null still clears the field, and that ".STRAIGHT", "..", ".1." and a dotted unknown name all still throw.

@@ -79,14 +79,15 @@
                 }
                 case 9:
                 {
-                    // Null clears the field. Otherwise Enum.Parse reads attribute.ToString()
-                    // case-sensitively and throws ArgumentException for text that names no member
-                    // and is not numeric; numeric text such as "1" yields the enum value 1 whether
-                    // or not a member has it.
+                    // Null clears the field. Otherwise Enum.Parse reads attribute.ToString(), freed
+                    // of the dots of a STEP literal such as ".STRAIGHT.", case-sensitively and
+                    // throws ArgumentException for text that names no member and is not numeric;
+                    // numeric text such as "1" yields the enum value 1 whether or not a member has
+                    // it.
                     if (attribute == null)
                         PredefinedType = null;
                     else
-                        PredefinedType = (IfcRampFlightTypeEnum) System.Enum.Parse(typeof(IfcRampFlightTypeEnum), attribute.ToString());
+                        PredefinedType = (IfcRampFlightTypeEnum) System.Enum.Parse(typeof(IfcRampFlightTypeEnum), StripEnumDots(attribute.ToString()));
                     break;
                 }
             }
@@ -99,5 +100,15 @@
             attributes.Add(PredefinedType);
             return attributes;
         }
+
+        // Helper methods
+        private static string StripEnumDots(string text)
+        {
+            // Only a name with a dot at each end is unwrapped. Other text, ".1." included, is
+            // returned unchanged.
+            if (text.Length > 2 && text[0] == '.' && text[text.Length - 1] == '.' && Char.IsLetter(text[1]))
+                return text.Substring(1, text.Length - 2);
+            return text;
+        }
     }
 }
